Setting Hub on a RadialNeedlePointer has no visible effect. The class comment says the hub is drawn over the needle's pivot, yet the element only gets stored and never appears. Make the pointer show it: on top of the needle, at its own desired size, centred on the scale's centre, and following when the gauge is resized or redrawn. Replacing or clearing Hub should take the old element off. As with the needle, nothing should show before a scale is set. An element that already has a parent elsewhere must stay there and must not cause an exception.

The class comment promises that Hub is the element drawn over the needle's pivot, but the registration of HubProperty does nothing towards that. Its metadata is a null default with no change callback, whereas a WPF element is only rendered once it belongs to a visual tree and has been measured and arranged. Storing a FrameworkElement in a dependency property gives it none of those. So the setter succeeds, the getter returns the element, and the user sees a bare needle.

The natural cure is to make the hub a visual child of the pointer. WPF composes children above whatever their parent paints in OnRender, so the hub lands over the needle without any ordering work. I consider painting it from OnRender through a VisualBrush, but an element outside the tree is still never laid out, so I would have to drive its layout by hand, and it would get no input or inherited values such as DataContext. A real child gets all of that from the platform. Merely giving the property the callback that redraws the pointer would not help either, since redrawing does not host anything.

The hosting lives in a new OnHubChanged callback. It detaches the previous hosted element, picks up the new one and invalidates measure. RemoveVisualChild and AddVisualChild both accept null quietly, so clearing the property needs no separate branch. VisualChildrenCount and GetVisualChild add the hub after whatever children the base class reports, which keeps the base indices as they are and puts the hub last, hence topmost.

AddVisualChild throws when the element already has a visual parent. Today somebody can assign an element that sits in another panel, and the property simply holds it. I want that to keep working, so the callback hosts only an element that has neither a logical nor a visual parent. The hostedHub field records what the pointer really owns, separately from what the property holds. The class comment needs to state that exception. What this cannot cover is code that assigns Hub first and afterwards inserts the same element into its own panel; that insertion would now fail. The HTML5 gauge renderer works with RadialNeedlePointer instances, and it probably only reads from them, but that is worth checking.

For layout, I measure the hub with infinite space so it gets its natural size, and leave the pointer's own result to the base class. In ArrangeOverride the base goes first, then the hub gets a slot centred on the point from GetActualCenterPoint, provided there is a scale. UpdateVisual already calls InvalidateVisual, which also invalidates arrange, so any redraw repositions the hub and that method can stay as it is. There is one trap: inside ArrangeOverride the pointer's ActualWidth and ActualHeight still hold the previous size, and the scale may well compute its centre from them. I therefore invalidate arrange again in OnRenderSizeChanged, which costs one extra pass per resize and settles the hub on the right centre.

Take a 40 by 40 Ellipse as Hub and a scale whose centre for this pointer is (100, 100). Under the present lines the ellipse has no visual parent, its ActualWidth stays 0 and nothing appears. With the new lines it becomes the pointer's last visual child and is arranged at (80, 80) with size 40 by 40, so its middle is exactly on the pivot. If that ellipse already sits in a Grid, it is not hosted: Hub still returns it, the Grid keeps it, and no exception is raised.

Tests should pin the child count and the visual parent after setting, replacing and clearing Hub, the arranged offset for a known centre, the offset after a resize, and the already parented element. One more should set Hub before Scale and confirm that the hub is placed once the scale arrives. A side effect to know about is that the hub now takes part in hit testing, so mouse events over it route through the pointer.

@@ -2,7 +2,8 @@
  * A gauge pointer drawn as a needle: a tapering triangle from the scale's centre out to the
  * scale's radius plus the pointer's offset, at the angle of the pointer's current value, filled
  * with PointerBrush (the colour stops' brush when that is not set). Hub is the element drawn over
- * the needle's pivot. UpdateVisual redraws; nothing is drawn until a scale is set.
+ * the needle's pivot, at its desired size; one that already has a parent elsewhere is left there.
+ * UpdateVisual redraws; nothing is drawn until a scale is set.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,10 @@
             "PointerBrush", typeof(Brush), typeof(RadialNeedlePointer), new PropertyMetadata(null, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty HubProperty = DependencyProperty.Register(
-            "Hub", typeof(FrameworkElement), typeof(RadialNeedlePointer), new PropertyMetadata(null));
+            "Hub", typeof(FrameworkElement), typeof(RadialNeedlePointer), new PropertyMetadata(null, OnHubChanged));
+
+        // The hub while it is this pointer's visual child; null when Hub is unset or has another parent.
+        private FrameworkElement hostedHub;
 
         public Brush PointerBrush
         {
@@ -30,10 +34,59 @@
             set { SetValue(HubProperty, value); }
         }
 
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + (hostedHub == null ? 0 : 1); }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            return hostedHub != null && index == base.VisualChildrenCount ? hostedHub : base.GetVisualChild(index);
+        }
+
+        private static void OnHubChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pointer = (RadialNeedlePointer)d;
+            var hub = (FrameworkElement)e.NewValue;
+            bool isFree = hub != null && hub.Parent == null && VisualTreeHelper.GetParent(hub) == null;
+            pointer.RemoveVisualChild(pointer.hostedHub);
+            pointer.hostedHub = isFree ? hub : null;
+            pointer.AddVisualChild(pointer.hostedHub);
+            pointer.InvalidateMeasure();
+        }
+
         protected override void UpdateVisual()
         {
             base.UpdateVisual();
             InvalidateVisual();
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (hostedHub != null)
+            {
+                hostedHub.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+            return base.MeasureOverride(availableSize);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size arranged = base.ArrangeOverride(finalSize);
+            RadialScale scale = Scale;
+            if (hostedHub != null && scale != null)
+            {
+                Size size = hostedHub.DesiredSize;
+                hostedHub.Arrange(new Rect(scale.GetActualCenterPoint(this) - (Vector)size / 2, size));
+            }
+            return arranged;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // ArrangeOverride still sees the previous actual size, so place the hub again.
+            InvalidateArrange();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
